The SQL text for extra workdays repeats itself. The update statement spells every column twice, once as the column and once as its placeholder, and the listing writes the same date range condition out in full for each date it can filter on. A slip in one copy would only surface when the query runs. Please tidy this so each column name and the range condition are stated once. The generated SQL must stay exactly the same for every status and filter combination, since callers bind placeholders by name.

The statement built by entityUpdate is one long literal in which every assigned column is followed by a placeholder of the same name: idEmpleado=@idEmpleado, monto=@monto and so on through usuarioModificacion. When the status is PAGADO, a further fragment is appended that has to carry its own leading comma, and the where clause is appended after that with its own leading space. The rule that a column and its placeholder share a name is never stated; it is just typed out eight times. In listadoDiasExtra the two date filters are the same condition, differing only in whether the column is D.fechaDiaExtra or D.fechaNomina.

None of this gives wrong SQL today. The cost is in maintenance: the compiler checks nothing inside a literal, so a typo in one half of a pair, or a range altered in one filter and not in the other, shows up only when the database rejects the statement or returns odd rows. The comment above the filters says both share @fechaInicio and @fechaFin, and I want the code to guarantee that rather than rely on two strings agreeing.

For the update I keep the columns in a list, add usuarioCorte to it when the status is PAGADO, and let a small private helper turn each name into its assignment. Joining with a comma and a space removes the need for any fragment to know its neighbours. The listing already collects conditions in a List<string> and joins them, so this follows a habit the class has. For the range, a second private helper takes the column and returns the condition. I use ConvertAll on the list because it needs no additional using directive.

I leave D.estatus=@estatus as it is, because the column carries an alias that the placeholder lacks, and stretching the helper to strip a prefix for one case would cost more than it saves. The lookup in validaDiaExtraExistente also stays literal: it has one plain equality and one wrapped in date(), so there is little to share. A single builder for all statements would hide the SQL without removing much more repetition.

Taking PAGADO as input, the present lines end the set list with usuarioModificacion=@usuarioModificacion, usuarioCorte=@usuarioCorte where idDiaExtra=@idDiaExtra, and the new ones give the same characters, because the join supplies the comma and space that the appended fragment used to hold. With any other status both forms go straight from usuarioModificacion=@usuarioModificacion to the where clause. For the listing with only porFechaNomina set, the filter added is date(D.fechaNomina) between @fechaInicio and @fechaFin before and after. Column order matters for keeping the text identical, so the list follows the present order.

Signatures and return types do not move. RepositorioDiaExtra passes the record's status to entityUpdate and takes the string from the result, and RepositorioReporte asks for the listing with only the fechaDiaExtra flag variable, so both get the text they get now. A test should compare the complete update string for PAGADO and for one other status, and the listing for each date flag alone and for both together, where the two ranges must appear with fechaDiaExtra first. Comparing whole strings is the right strictness here, since a lost space or comma is the likeliest mistake in this kind of rework.

@@ -17,15 +17,24 @@
         /// </summary>
         public StringBuilder entityUpdate(EstatusDiaExtra estatus)
         {
-            // The base set list. The optional column is appended before the where clause.
-            StringBuilder consulta = new StringBuilder(string.Format("update {0} set idEmpleado=@idEmpleado, monto=@monto, comentarios=@comentarios, estatus=@estatus, fechaNomina=@fechaNomina, " +
-                "fechaModificacion=@fechaModificacion, usuarioModificacion=@usuarioModificacion", Tablas.DIA_EXTRA));
+            // The base set list. Each column is bound by a placeholder of the same name, and the
+            // optional column joins the list before the statement is built.
+            List<string> columnas = new List<string>
+            {
+                "idEmpleado",
+                "monto",
+                "comentarios",
+                "estatus",
+                "fechaNomina",
+                "fechaModificacion",
+                "usuarioModificacion"
+            };
             // Only PAGADO adds usuarioCorte, so @usuarioCorte needs binding only then.
             if (estatus == EstatusDiaExtra.PAGADO)
             {
-                consulta.Append(", usuarioCorte=@usuarioCorte");
+                columnas.Add("usuarioCorte");
             }
-            return consulta.Append(" where idDiaExtra=@idDiaExtra");
+            return new StringBuilder(string.Format("update {0} set {1} where idDiaExtra=@idDiaExtra", Tablas.DIA_EXTRA, string.Join(", ", columnas.ConvertAll(asignaParametro))));
         }
 
         /// <summary>
@@ -40,8 +49,8 @@
             if (porEstatus) filtros.Add("D.estatus=@estatus");
             // Both date filters share @fechaInicio and @fechaFin, so with both flags set, both
             // dates must fall in the same range.
-            if (porFechaDiaExtra) filtros.Add("date(D.fechaDiaExtra) between @fechaInicio and @fechaFin");
-            if (porFechaNomina) filtros.Add("date(D.fechaNomina) between @fechaInicio and @fechaFin");
+            if (porFechaDiaExtra) filtros.Add(entreFechas("D.fechaDiaExtra"));
+            if (porFechaNomina) filtros.Add(entreFechas("D.fechaNomina"));
             return new StringBuilder(string.Format("select D.idDiaExtra, D.idEmpleado, concat_ws(' ', P.nombre, P.apellidoPaterno, P.apellidoMaterno) as empleadoStr, D.fechaDiaExtra, D.monto, D.idSucursal, D.comentarios, D.estatus, " +
                 "D.fechaNomina, D.usuarioCreacion, D.fechaCreacion, D.fechaModificacion, D.usuarioModificacion, D.usuarioCorte from {0} D left join {1} E on (E.idEmpleado=D.idEmpleado) left join {2} P on (P.idPersona=E.idPersona) " +
                 "where {3} order by D.fechaDiaExtra", Tablas.DIA_EXTRA, Tablas.EMPLEADO, Tablas.PERSONA, string.Join(" and ", filtros)));
@@ -54,5 +63,21 @@
         {
             return new StringBuilder(string.Format("select idDiaExtra from {0} where idEmpleado=@idEmpleado and date(fechaDiaExtra)=@fechaDiaExtra", Tablas.DIA_EXTRA));
         }
+
+        /// <summary>
+        /// Asigna a la columna el parámetro de su mismo nombre
+        /// </summary>
+        private static string asignaParametro(string columna)
+        {
+            return string.Format("{0}=@{0}", columna);
+        }
+
+        /// <summary>
+        /// Condición de que la fecha de la columna, sin hora, esté entre @fechaInicio y @fechaFin
+        /// </summary>
+        private static string entreFechas(string columna)
+        {
+            return string.Format("date({0}) between @fechaInicio and @fechaFin", columna);
+        }
     }
 }
